Text passed through the text filter always comes back on one line: tabs, carriage returns and line feeds are all stripped along with the other control characters. Callers that accept multi-line text, such as paragraphs typed into a box, lose every line break. I want an opt-in way to keep the line breaks while all the other filtering stays as it is. Existing callers should get exactly today's output.

TextFilter works in two stages. The first maps ASCII markup and punctuation to full-width look-alikes. The second walks the string and keeps a character only if char.IsControl is false and the character is not in ctlList, the fixed list of invisible format characters. CR and LF are control characters, so the second stage drops them, as the comment above the loop says. For "第一行\r\n第二行" the result is "第一行第二行". Nothing in the method can change this, so any caller that handles multi-line input loses its paragraph structure.

I want an optional boolean parameter that defaults to false. The call in IndexForm passes one argument, and so does the test that expects "＜b＞你好＆＇x＇＝1！" from input ending in "\u200E\t". Both keep compiling and give identical output. I considered adding CR and LF to an allow-list, but that would hide a behavioural switch inside the data that ctlList represents. A separate overload would duplicate the whole replace chain. An optional flag keeps one body, and the default call has exactly the old semantics.

When the flag is set, only line breaks survive. Tab and every other control character are still dropped, and the ctlList characters are still removed. I also normalise the break form. Text pasted or loaded from elsewhere may use a bare LF or a bare CR, and a multi-line WinForms TextBox shows only CR LF as a new line. So a CR LF pair becomes one CR LF by skipping the LF that follows the CR, and a lone CR or LF is widened to CR LF. Line-break handling then produces one form whatever the source used. I check i + 1 against _temp.Length before peeking, so a trailing CR at the end of the string is widened and does not index past the end. Unicode LINE SEPARATOR and PARAGRAPH SEPARATOR are not control characters and are not in ctlList, so they already pass through in both modes, and I leave them alone.

Some examples with the flag set: "a\r\nb" stays "a\r\nb", and "a\nb\tc" becomes "a\r\nbc" because the LF is widened and the tab is still dropped. "x\r\ry" gives "x\r\n\r\ny", two breaks because there are two lone CRs. Without the flag, each of these inputs gives the same result as today, for example "ab" and "abc". The first stage never touches CR or LF, so the full-width mapping is unaffected either way.

The comment above the loop currently says multi-line input always ends up on one line. With the option that is no longer true, so I reword it to describe both modes. I also document the new parameter in the method's XML comments. A test should pin down three things: the existing one-argument case still returns its current value, CR LF, lone LF and trailing CR all come out as CR LF with the flag, and a tab is still removed with the flag.

@@ -181,8 +181,10 @@
         /// <summary>
         /// 文字进行过滤
         /// </summary>
+        /// <param name="sourceText">待过滤的文本</param>
+        /// <param name="keepLineBreaks">为true时保留换行，并统一为\r\n；默认false，与原来一样去掉换行</param>
         /// <returns></returns>
-        public static string TextFilter(string sourceText)
+        public static string TextFilter(string sourceText, bool keepLineBreaks = false)
         {
             // The first stage maps ASCII markup and punctuation to full-width look-alikes, e.g.
             // <b>a=1</b> becomes ＜b＞a＝1＜／b＞. A null sourceText throws on the first Replace.
@@ -213,7 +215,9 @@
             System.Text.StringBuilder _sb = new StringBuilder();
             char _ch;
             // The second stage drops every character for which char.IsControl is true, which
-            // includes tab, CR and LF, so multi-line input comes back as a single line.
+            // includes tab, CR and LF, so by default multi-line input comes back as a single line.
+            // With keepLineBreaks, CR and LF are kept as line breaks while tab and every other
+            // control character are still dropped.
             for (int i = 0; i < _temp.Length; i++)
             {
                 _ch = _temp[i];
@@ -221,6 +225,17 @@
                 // These are invisible zero-width and direction format characters (category Cf),
                 // which IsControl does not match.
                 IList<int> ctlList = new List<int>() { 8206, 8207, 8205, 8204, 8234, 8235, 8237, 8238, 8236, 8302, 8303, 8299, 8298, 8301 };
+                if (keepLineBreaks && (_ch == '\r' || _ch == '\n'))
+                {
+                    // A CR LF pair is kept as one break; a lone CR or LF is widened to CR LF so
+                    // that a multi-line TextBox shows it as a new line.
+                    if (_ch == '\r' && i + 1 < _temp.Length && _temp[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    _sb.Append("\r\n");
+                    continue;
+                }
                 if (!char.IsControl(_ch) && !ctlList.Contains((int)_ch))
                 {
                     _sb.Append(_ch);
